Named special properties behave unevenly on this camera model. "iptc" can be downloaded, but reading it always gives null. "expLevelInc" can be read, but asking for a download does nothing and still reports success. After an accepted upload of "aspect" or "iptc", reading returns the old value until the next download.

Every name that can be read should also be downloadable and announce its changes, "expLevelInc" included. "iptc" should read like the others, so 0 before anything is loaded. Plain integer, unsigned integer and byte-array uploads should be readable once accepted, without an extra change event. Upload stays limited to "aspect" and "iptc".

The three public entry points for named special properties each carry their own list of names, and the lists disagree. SpecialProperty knows "aspect", "bracketing sequence", "number of bracketed shots" and "expLevelInc". DownloadSpecialProperty knows the first three plus "iptc", and it has explicit cases for two button-swap names that return 0. UploadSpecialProperty knows only "aspect" and "iptc". Nothing ties these lists to the cfn table, which already holds an id and, for four entries, a name.

The mismatch has concrete effects. A caller that downloads "iptc" causes a real transfer with param 2069, and the ADD_IPTC_INFORMATION entry exists to hold the result. SpecialProperty( "iptc" ) then falls into the default case and returns null, so the data is fetched and can never be read back under the name that fetched it. The opposite holds for "expLevelInc": it can be read, but DownloadSpecialProperty falls through to return 0, which looks like success although the camera was never asked.

The third gap is in uploading. UploadSpecialProperty hands the data to the camera and returns the result, and its own comment says the cfn cache is not updated. Take an "aspect" entry holding 0 and an upload of the int 1 with size 4 that the camera accepts. Under the present lines SpecialProperty( "aspect" ) still returns 0 until something triggers a download. With the new lines the entry holds a one-int array containing 1, so the next read reflects it.

The root cause is that the name is kept in several places, so I want the table to be the single source. An entry already has an access name, and the remaining facts the entry points need are the CFn param and whether uploading is allowed. The param is the id itself, because the struct comment says id is matched against the CFn param. Only a writable flag is missing.

I could simply add the two missing cases to the switches. That closes today's holes but leaves three lists to keep in step by hand, which is how they drifted apart. A lookup by access name makes all three entry points agree by construction, and a future named entry becomes readable and downloadable just by being in the table. Uploading stays an explicit choice per entry, so bracketing names do not become writable by accident.

Using the id as the param replaces the literals 2062, 261, 262 and 2069 with casts of enum members. Those members should have exactly these values, since a downloaded value is stored by matching the param against the id, and a mismatch would mean the value never lands in its entry. CFnEx is declared elsewhere, so I still have to check the four values there. For "expLevelInc" the cast also spares me from writing down a number that these lines do not give.

The name lookup must not match unnamed entries. Most entries have an empty access string, so a plain comparison would let an empty name hit the first unnamed one and start a pointless request. The lookup therefore rejects null and empty names up front and returns -1. SpecialProperty turns -1 into null, and the other two methods turn it into 0, which is what unknown names get today. The two button-swap names have no entry, so they keep returning 0 without a transfer and need no cases of their own.

Giving the exposure entry the access name "expLevelInc" has a second effect. The header comment says setProperty raises notifySpecialPropertyChanged when the entry has a name, so storing that value now announces itself as "expLevelInc". I consider that right, because the other downloadable names already behave this way and a caller that requests a download needs to learn when the value arrives. Listeners probably select on the name they care about, but any that treat every event alike deserve a look.

For uploads I considered reading the value back from the camera once it accepts the data. That would handle every data type and show exactly what the camera kept. It also costs another round trip right after a write, raises a change event the uploader did not get before, and can fail on its own, leaving an awkward question about which error code to return. Copying the accepted data is cheaper and leaves the return value as the camera's answer to the write. The weakness is that a camera which adjusts the value would be misrepresented until the next download, and for these settings I think that is unlikely.

The data argument is an object, so the copy has to know its shape. A boxed int or uint is stored when size amounts to exactly one 4-byte int. An int, uint or byte array is copied as raw bytes into a fresh int array, provided it really holds as many bytes as the whole ints in size require. A fresh array matters because the caller may reuse its own buffer afterwards, and the table must not change behind its back. Anything else, such as a string, leaves the entry as it is, which is the present behaviour for every upload.

Sizes that are not a multiple of four are cut to whole ints. A 10-byte array uploaded as "iptc" goes to the camera with its full size, while the table keeps two ints and drops the last two bytes. Since the entry's value is an int array, it cannot represent a partial int, and I prefer this to inventing padding. A byte array shorter than the whole ints in size is not cached, so the copy never reads past its end. The sending method still gets size and data untouched.

The copy happens only when the upload returns 0. A rejected write must leave the previous value readable, because that is still what the camera has as far as the program knows. The copy is also deliberately silent: the caller that uploaded already has the value, and if the camera reports the change itself, the ordinary download path probably announces it. Callers that rely on the number or order of change events after an upload therefore see no difference.

From the outside, code elsewhere creates this model with a parameterless constructor and recognises it with type checks, and both keep working because the class name and construction do not change. The public signatures stay the same too. What callers can notice is that "iptc" reads as 0 before it is loaded instead of null, that a download of "expLevelInc" now reaches the camera and can return its error code, that "expLevelInc" raises an event, and that accepted uploads are readable at once. Several comments state the old behaviour, including the header, the upload comment and the count of named entries, so they have to follow.

Tests should pin down the names first: each of the five gives 0 before loading, an unknown, null or empty name gives null, and the download params remain 2062, 261, 262 and 2069 for the existing names. After a simulated 8-byte "iptc" download, the present lines give null and the new ones give an array of two ints. For uploads, a test should cover an accepted int, an accepted byte array, a rejected write that leaves the old value, and a string that is sent but not cached. It should also confirm that uploading "bracketing sequence" still returns 0 without calling the camera.

@@ -5,8 +5,8 @@
  * DownloadSpecialProperty maps a name to a CFn parameter, and downloadSpaeicalProperty reads that
  * property from the camera through EDSDK and hands the raw bytes to setProperty. setProperty
  * stores them in the matching cfn entry and raises notifySpecialPropertyChanged when the entry has
- * a name. SpecialProperty and getProperty read the stored values back, while UploadSpecialProperty
- * writes caller data straight to the camera without touching the table.
+ * a name. SpecialProperty and getProperty read the stored values back. UploadSpecialProperty sends
+ * caller data to the camera and, once the camera accepts it, keeps a copy in the same entry.
  */
 using System;
 using System.Drawing;
@@ -684,22 +684,11 @@
 		public override object SpecialProperty( string specialProperty )
 		{
 			// Reads only what is already cached in cfn and sends nothing to the camera, so before
-			// a download the known names give 0 and any other name gives null. "expLevelInc" has
-			// no case in DownloadSpecialProperty, so its value arrives only through setProperty
-			// with that id.
-			switch( specialProperty )
-			{
-				case "aspect":
-					return getCastomFuctionValue( CFnEx.ADD_ASPECT_RATIO_INFORMATION );
-				case "bracketing sequence":
-					return getCastomFuctionValue( CFnEx.BRACKETING_SEQUENCE );
-				case "number of bracketed shots":
-					return getCastomFuctionValue( CFnEx.NUMBER_OF_BRACKETED_SHOTS );
-				case "expLevelInc":
-					return getCastomFuctionValue( CFnEx.EXPOSURE_LEVEL_INCREMENTS );
-				default:
-					return null;
-			}
+			// a download or upload the named entries give 0; any other name gives null.
+			int i=findCustomFunction( specialProperty );
+
+			if ( i<0 ) return null;
+			return getCastomFuctionValue( cfn[i].id );
 		}
 
 		/// <summary>
@@ -728,7 +717,7 @@
 
 		/// <summary>
 		/// Uses the same match as getCastomFuctionValue but answers only whether a loaded value
-		/// exists, which separates "not downloaded" from a real 0.
+		/// exists, which separates "nothing stored yet" from a real 0.
 		/// </summary>
 		private Boolean isCastomFuctionValue(CFnEx id)
 		{
@@ -741,6 +730,24 @@
 			}
 
 			return (false);
+		}
+
+		/// <summary>
+		/// Returns the index in cfn of the entry with the given access name, or -1 when no entry
+		/// has it. Unnamed entries are never matched, so null and empty names give -1 too.
+		/// </summary>
+		private int findCustomFunction( string access )
+		{
+			int i;
+
+			if ( String.IsNullOrEmpty( access ) ) return -1;
+
+			for ( i=0; i<cfn.Length; i++ )
+			{
+				if ( cfn[i].access==access ) return i;
+			}
+
+			return -1;
 		}
 
         // プロパティ取得処理
@@ -812,43 +819,31 @@
 		// カメラ固有プロパティのデータ転送要求
 		public override uint DownloadSpecialProperty( string specialProperty )
 		{
-			// Each name becomes a PropID_CFn request with a fixed param; the two button-swap names
-			// and unknown names return 0 without any transfer.
-			switch ( specialProperty )
-			{
-				case "aspect":
-					return downloadSpaeicalProperty( specialProperty, EDSDKLib.EDSDK.PropID_CFn, 2062 );
-				case "IsButtonSwapDepthOfFieldPreview":
-					return 0;
-				case "IsButtonSwapAFON":
-					return 0;
-				case "bracketing sequence":
-					return downloadSpaeicalProperty( specialProperty, EDSDKLib.EDSDK.PropID_CFn, 261 );
-				case "number of bracketed shots":
-					return downloadSpaeicalProperty( specialProperty, EDSDKLib.EDSDK.PropID_CFn, 262 );
-				case "iptc":
-					return downloadSpaeicalProperty( specialProperty, EDSDKLib.EDSDK.PropID_CFn, 2069 );
-				default:
-					break;
-			}
-			return 0;
+			// Every named entry of cfn becomes a PropID_CFn request with its id as the param; the
+			// two button-swap names and unknown names have no entry and return 0 without any
+			// transfer.
+			int i=findCustomFunction( specialProperty );
+
+			if ( i<0 ) return 0;
+			return downloadSpaeicalProperty( specialProperty, EDSDKLib.EDSDK.PropID_CFn, (int)cfn[i].id );
 		}
 
 		// カメラ固有プロパティのデータ転送要求
 		public override uint UploadSpecialProperty( string specialProperty, int size, object data )
 		{
-			// Only "aspect" and "iptc" can be sent; the cfn cache is not updated, so
-			// SpecialProperty keeps returning the old value until the next download.
-			switch ( specialProperty )
-			{
-				case "aspect":
-					return uploadSpecialProperty( specialProperty, EDSDKLib.EDSDK.PropID_CFn, 2062, size, data );
-				case "iptc":
-					return uploadSpecialProperty( specialProperty, EDSDKLib.EDSDK.PropID_CFn, 2069, size, data );
-				default:
-					break;
-			}
-			return 0;
+			// Only entries marked writable in cfn ("aspect" and "iptc") can be sent; every other
+			// name returns 0 without any transfer.
+			uint err=0;
+			int i=findCustomFunction( specialProperty );
+
+			if ( i<0 || !cfn[i].writable ) return 0;
+
+			err=uploadSpecialProperty( specialProperty, EDSDKLib.EDSDK.PropID_CFn, (int)cfn[i].id, size, data );
+
+			// A rejected upload leaves the entry alone, so the previous value stays readable.
+			if ( err==0 ) storeUploadedValue( i, size, data );
+
+			return err;
 		}
 
 		// カムラ固有プロパティを一時領域に転送
@@ -881,6 +876,49 @@
 			return err;
 		}
 
+		/// <summary>
+		/// Keeps a copy of data the camera has just accepted in cfn[index]. No event is raised,
+		/// since the caller already has the value. Data in a form that cannot be copied leaves
+		/// the entry as it was until the next download.
+		/// </summary>
+		private void storeUploadedValue( int index, int size, object data )
+		{
+			int[] value=toCustomFunctionValue( size, data );
+
+			if ( value!=null ) cfn[index].value=value;
+		}
+
+		/// <summary>
+		/// Returns the size/4 ints held by data in a new array, or null when data is of another
+		/// type or holds fewer bytes than that. Bytes beyond the last whole int are dropped.
+		/// </summary>
+		private int[] toCustomFunctionValue( int size, object data )
+		{
+			int count=size / 4;
+
+			if ( data is int || data is uint )
+			{
+				// A boxed number holds exactly one int.
+				if ( count!=1 ) return null;
+				if ( data is int ) return new int[] { (int)data };
+				return new int[] { unchecked( (int)(uint)data ) };
+			}
+
+			if ( data is int[] || data is uint[] || data is byte[] )
+			{
+				Array source=(Array)data;
+
+				if ( System.Buffer.ByteLength( source )<count * 4 ) return null;
+
+				// Copied, so the entry does not change when the caller reuses its array.
+				int[] value=new int[count];
+				System.Buffer.BlockCopy( source, 0, value, 0, count * 4 );
+				return value;
+			}
+
+			return null;
+		}
+
 		// 一時領域のデータをカメラに送信
 		private uint uploadSpecialProperty( string specialProperty, uint propertyID, int param, int size, object data )
 		{
@@ -894,37 +932,41 @@
 		}
 
 		/// <summary>
-		/// One custom-function slot: id is matched against the CFn param, access is the event name
-		/// ("" for none), and value stays null until the first setProperty for this id.
+		/// One custom-function slot: id is matched against the CFn param, access is the special
+		/// property and event name ("" for none), writable tells whether UploadSpecialProperty may
+		/// send it, and value stays null until the first setProperty or accepted upload.
 		/// </summary>
 		private struct CustomFunction
 		{
 			public CFnEx id;
 			public string access;
+			public bool writable;
 			public int[] value;
 
-			public CustomFunction( CFnEx id )
-			{
-				this.id=id;
-				this.access="";
-				this.value=null;
-			}
-			public CustomFunction( CFnEx id, string access )
+			public CustomFunction( CFnEx id ) : this( id, "", false )
+			{
+			}
+			public CustomFunction( CFnEx id, string access ) : this( id, access, false )
+			{
+			}
+			public CustomFunction( CFnEx id, string access, bool writable )
 			{
 				this.id=id;
 				this.access=access;
+				this.writable=writable;
 				this.value=null;
 			}
 		}
 
 		/// <summary>
-		/// There are 16 entries, and four of them (bracketing sequence, number of bracketed shots,
-		/// aspect, iptc) have names that raise change events. All lookups stop at the first
-		/// matching id, so adding a duplicate id would leave the later entry unused.
+		/// There are 16 entries, and five of them (expLevelInc, bracketing sequence, number of
+		/// bracketed shots, aspect, iptc) have names. A named entry raises change events and can be
+		/// read and downloaded by that name; aspect and iptc can be uploaded as well. All lookups
+		/// stop at the first match, so a duplicate id or name would leave the later entry unused.
 		/// </summary>
 		private CustomFunction[] cfn =
 		{
-			new CustomFunction( CFnEx.EXPOSURE_LEVEL_INCREMENTS ),
+			new CustomFunction( CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc" ),
 			new CustomFunction( CFnEx.ISOSPEED_SETTING_INCREMENTS ),
 			new CustomFunction( CFnEx.SET_ISO_SPEED_RANGE ),
 			new CustomFunction( CFnEx.BRACKETING_AUTO_CANCEL ),
@@ -937,9 +979,9 @@
 			new CustomFunction( CFnEx.DIAL_DIRECTION_DURING_TV_AV ),
 			new CustomFunction( CFnEx.MULTI_FUNCTION_LOCK ),
 			new CustomFunction( CFnEx.ADD_ORIGINAL_DECISION_DATA ),
-			new CustomFunction( CFnEx.ADD_ASPECT_RATIO_INFORMATION, "aspect" ),
+			new CustomFunction( CFnEx.ADD_ASPECT_RATIO_INFORMATION, "aspect", true ),
 			new CustomFunction( CFnEx.DEFAULT_ERASE_OPTION ),
-			new CustomFunction( CFnEx.ADD_IPTC_INFORMATION, "iptc" ),
+			new CustomFunction( CFnEx.ADD_IPTC_INFORMATION, "iptc", true ),
 		};
 
 	}
